The MP-338's list of accepted .338 rounds is written out by hand inside the chamber filter. A comment says it must match the MP-338 magazine's cartridge filter and that the default round must be one of its entries, but nothing holds either rule. The magazine has to repeat the same four ids, and a later edit can put the default round outside the list without any sign until the rifle spawns with a cartridge it cannot chamber. Other services should be able to reuse the rifle's ammo list and caliber, and a mismatched default round should be reported at load.

Right now `OnLoad` builds one `NewItemFromCloneDetails` that clones the MP-133 and overrides its chamber, caliber, default ammo and handling values. The list of accepted cartridges sits inline as four string literals in the `SlotFilter.Filter` collection expression. `AmmoCaliber` is the literal "Caliber86x70" and `DefAmmo` is the literal "5fc275cf85fd526b824a571a", several lines further down in the same initializer. The comment above the filter carries the only record of how these three values depend on each other. It says the four entries are identical to the MP-338 magazine's cartridge filter, that DefAmmo must stay among them, and that AmmoCaliber goes with the list.

That leaves two gaps. First, the ammo list exists in at least two places, here and in whatever builds the magazine. That code is probably a sibling item service in the same namespace. Because the list is a local literal inside a method, nothing else can reference it, so the only way to keep the two in step is to copy and paste. Second, the rule that DefAmmo is in the filter depends on someone reading the comment. If DefAmmo is changed to a round that is not in the four, nothing objects. The clone is created anyway, and the weapon would try to load a cartridge its own chamber refuses.

The feature I want is to publish the rifle's ammo facts as public static members of `CustomItemServiceMP338`: the compatible cartridge list, the default round and the caliber. The chamber filter, `DefAmmo` and `AmmoCaliber` then all read from those members, and the magazine service can build its filter from the same list. I keep the four ids in the same order as today so the filter holds exactly what it holds now.

For the list I use `public static readonly IReadOnlyList<string>` initialised with a collection expression. A public `string[]` would let any caller overwrite entries, and `IReadOnlyList` prevents that without adding a dependency. The default round and the caliber are plain `const string`s. I name the caliber constant `Caliber` rather than `AmmoCaliber`. Inside the object initializer, `AmmoCaliber = AmmoCaliber` would technically bind correctly, but it reads as a self-assignment and invites mistakes. The values stay strings because the existing initializer already assigns string literals to `DefAmmo`, `AmmoCaliber` and the filter elements. Whatever implicit conversion those properties rely on today still applies when a constant replaces the literal.

In the filter I write `Filter = [.. CompatibleAmmo]`. A spread element in a collection expression converts each element the same way the literal elements are converted now, so the target type of `Filter` does not matter as long as it accepted the string literals before. I also considered keeping the literals and adding a second, separate public list. That would create exactly the duplication I am trying to remove, so the filter has to be built from the shared member.

The consistency check runs at the start of `OnLoad`, before the details object is built: `if (!CompatibleAmmo.Contains(DefaultAmmo))`, followed by `logger.Error` with a message naming the offending id. `Contains` on an `IReadOnlyList<string>` comes from LINQ. The file already uses `Task` and `Dictionary` without explicit usings, so implicit usings are probably enabled and `System.Linq` is available. The injected `logger` is currently unused, and this check is a natural use for it.

I decided to report and still create the item, not skip it. Skipping would remove the rifle from the database, and anything referencing tpl "6990a217bc87b5009f1b5277" (trader assorts, presets, the test that expects that id with a flea price of 30000) would break harder than a wrong default round does. Behaviour for a valid configuration stays the same. With today's values, "5fc275cf85fd526b824a571a" is the second entry of the list, so `Contains` returns true, nothing is logged, and `CreateItemFromClone` receives exactly what it receives now.

Two examples show the effect. With the current values, the chamber filter holds the four ids "5fc382a9d724d907e2077dab", "5fc275cf85fd526b824a571a", "5fc382c1016cce60e8341b20" and "5fc382b6d6fa9c00c571bbc3", `AmmoCaliber` is "Caliber86x70", `DefAmmo` is "5fc275cf85fd526b824a571a", and no error appears. That is identical before and after. Now suppose a maintainer later sets the default to an id outside the list. Today the clone is created silently with a default round its chamber rejects. After the change the same clone is created, but the load log carries an error that names the id and says it is not in the chamber filter, so the mistake shows up on the first server start.

Several things have to change together. The class gains the three members with doc comments that state the relationship the inline comment used to carry. The filter, `AmmoCaliber` and `DefAmmo` switch to the members. The comment above the filter must be rewritten, because saying the entries live here and must be kept in step by hand would no longer be true. The `OnLoad` summary also gains a sentence about the check. The magazine service should later switch to `CustomItemServiceMP338.CompatibleAmmo`, which is outside this class and still has to be checked. Nothing public is renamed, and the tuple the test uses (id, parent, handbook parent, prices, English name) is untouched.

For tests, I would pin down that `CompatibleAmmo` contains `DefaultAmmo`, that it has four distinct entries, and that the created item's chamber filter equals `CompatibleAmmo` as a set. Once the magazine service is switched over, another test should assert that the magazine's cartridge filter equals the same set, so the two can no longer drift apart.

@@ -15,11 +15,39 @@
 public class CustomItemServiceMP338(ISptLogger<CustomItemServiceMP338> logger, CustomItemService customItemService) : IOnLoad
 {
     /// <summary>
+    /// Cartridge tpls the MP-338 chamber accepts. The MP-338 magazine's cartridge filter is meant to
+    /// hold the same entries, so build it from this list instead of repeating the ids.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CompatibleAmmo =
+    [
+        "5fc382a9d724d907e2077dab",
+        "5fc275cf85fd526b824a571a",
+        "5fc382c1016cce60e8341b20",
+        "5fc382b6d6fa9c00c571bbc3"
+    ];
+
+    /// <summary>
+    /// Round the MP-338 is loaded with by default. Must be one of <see cref="CompatibleAmmo"/>.
+    /// </summary>
+    public const string DefaultAmmo = "5fc275cf85fd526b824a571a";
+
+    /// <summary>
+    /// Caliber that goes with <see cref="CompatibleAmmo"/>.
+    /// </summary>
+    public const string Caliber = "Caliber86x70";
+
+    /// <summary>
     /// Clones the MP-133 pump shotgun and re-chambers it by overriding the chamber filter, caliber,
-    /// default ammo and handling values.
+    /// default ammo and handling values. Reports an error if the default ammo is not one of the
+    /// compatible cartridges; the item is still created.
     /// </summary>
     public Task OnLoad()
     {
+        if (!CompatibleAmmo.Contains(DefaultAmmo))
+        {
+            logger.Error($"MP-338 default ammo {DefaultAmmo} is not in its chamber filter; the rifle will spawn with a round it cannot chamber.");
+        }
+
         // Flea and handbook prices are both 30000 roubles.
         var newItemDetails = new NewItemFromCloneDetails
         {
@@ -54,15 +82,10 @@
                             Filters = [
                                 new SlotFilter
                                 {
-                                    // These four entries are identical to the MP-338 magazine's
-                                    // cartridge filter, so change both together. DefAmmo must stay
-                                    // among them, and AmmoCaliber is set to go with this list.
-                                    Filter = [
-                                        "5fc382a9d724d907e2077dab",
-                                        "5fc275cf85fd526b824a571a",
-			                            "5fc382c1016cce60e8341b20",
-			                            "5fc382b6d6fa9c00c571bbc3"
-                                    ]
+                                    // Built from CompatibleAmmo, which the MP-338 magazine's
+                                    // cartridge filter should also use. DefaultAmmo must stay
+                                    // among them, and Caliber is set to go with this list.
+                                    Filter = [.. CompatibleAmmo]
                                 }
                             ]
                         },
@@ -73,11 +96,11 @@
                     }
                 ],
                 
-                AmmoCaliber = "Caliber86x70",
+                AmmoCaliber = Caliber,
                 RepairCost = 250,
                 RecoilForceBack = 1320,
                 RecoilForceUp = 665,
-                DefAmmo = "5fc275cf85fd526b824a571a",
+                DefAmmo = DefaultAmmo,
                 Ergonomics = 17,
                 Weight = 2,
                 CanSellOnRagfair = true,
